A falling platform that has dropped and hidden itself comes back by popping into place in a single frame, with nothing to draw the player's eye to it. Its sprite container is also never put back into its resting pose, so a shake or tilt that is cut short can leave the art crooked over a straight collider. Make the platform visibly grow and rise back into place after it has been hidden, always ending straight and at full size. It must be solid as early as it is today, and a revive must still restore it at once, without the animation.

The return of this platform is handled entirely in OnIdleEnter. It puts the transform back at m_initialPosition, enables m_collider2D, calls SetSpritesVisible(true) and hands over to the base class. All of that happens in one call, so a platform that was absent is simply there on the next rendered frame. The departure has a shake, a tilt and a drop; the way back has nothing. For something the player has to time a jump around, that is a weak signal.

There is a second gap in the same method. The shake and the tilt do not act on the platform's own transform but on m_view.SpritesContainer, a separate transform. OnIdleEnter restores only the outer position, the collider and the visibility. Nothing there returns the container to the pose it had before the shake. A shake that runs to its end comes back to its starting value by itself, but one that is stopped halfway leaves the container wherever the last frame put it.

The two belong together, because an animated return needs a known pose to finish in. If I animate towards whatever the container happens to hold, I carry a crooked pose forward. So the container's local position, rotation and scale at rest have to be remembered first, and then both the animation and the instant restore can aim at those values.

When to remember them matters. InitialiseData looks like the natural place, since that is where the view component is added, and PlatformFactory adds the platform component to the object it is building. But the container may not be ready or arranged at that moment; that depends on PlatformView and on the factory. OnReactEnter already relies on the container being usable, so I take the pose there, just before the first shake is created, and only once. A later reading could pick up a pose that is already disturbed.

The single reading also fixes a subtler effect. A shake takes the container's value when it starts as the centre to shake around and return to. Suppose the rest position is x = 0 and an earlier shake is stopped at x = 0.2. Under the present lines the next reaction shakes around 0.2 and settles at 0.2, so the error becomes permanent. With the new lines the container is put back to x = 0 before the shake tween is created, and it settles at 0.

For the return itself, take a container at rest with local position (0, 0, 0) and scale 1. Today it is at scale 1 and at its place in the first visible frame. Now OnIdleEnter sets it to scale 0.2 and y = -0.5, and over 0.35 seconds it grows to 1 and rises to 0. Ease.OutBack on the scale gives a small overshoot before it settles, which reads as a pop, while the rise uses Ease.OutQuad and does not overshoot.

I considered moving the whole platform instead, for instance by raising transform back from below. That would drag the collider along and change when and where the player can stand. Animating only the container keeps the gameplay shape still. For the same reason I do not hold back m_collider2D until the animation ends: it is enabled in the same place as now, so the platform carries the player from the same moment. The cost is a third of a second in which the art is smaller than the solid area, which I find acceptable.

Not every entry into idle is a return. The state machine probably enters idle when the level starts as well, possibly before InitialiseData has supplied the view. An animation there would be wrong, and touching m_view could fail. So OnHiddenEnter sets m_isReturning, and OnIdleEnter plays the sequence only when that flag is set, clearing it as it does so. Otherwise it asks for the rest pose, and RestoreRestPose leaves at once when no pose has been stored, without touching the view.

Because the collider is live during the return, the player can land on the platform while it is still growing. OnReactEnter then has to win. It stops m_returnSequence, puts the container into its rest pose and only then builds the shake and rotation. Without this two tweens would write the container's local position at once. The art may jump to full size in that frame, but the platform is reacting anyway, and a clean shake matters more than a finished flourish.

Revive needs care with order. OnRevive calls TweenUtils.Stop(m_reactSequence, true), and the second argument probably completes the sequence, which would fire its callback, go through Hide and set m_isReturning. So the flag is cleared after that call and before Action.Idle is executed. The return sequence is stopped and the pose restored there too, since executing Idle on a machine that is already idle may not enter the state again. This assumes that ExecuteAction takes effect immediately, which should be checked.

The new sequence has a life of its own, so OnDestroyInternal must stop it alongside m_reactSequence; otherwise a platform destroyed within those 0.35 seconds leaves a tween pointing at a dead transform. Passing a sequence that was never created is already normal for TweenUtils.Stop, because OnDestroyInternal does so today for a platform that has never reacted.

Keeping the return in a field separate from m_reactSequence is deliberate. Sharing one field would save a line or two, but OnRevive treats the two differently: the reaction is stopped with the extra argument, and the return is simply stopped and replaced by the rest pose. Separate fields keep each of those calls obvious.

A test should pin down four things. After a full hide and return, the collider is enabled at once and the container ends exactly at its stored position, rotation and scale. A reaction halfway through the return starts from the rest pose. A revive, whether during the shake, while hidden or during the return, leaves the container in the rest pose immediately, with no return playing. And a first entry into idle, before any reaction, leaves the container untouched.

@@ -3,8 +3,9 @@
  * its sprite container for a short delay, then drops with accelerating ease and hides itself.
  * InitialiseData must run before the platform first reacts, because OnReactEnter reads the view
  * and particle system it sets. After hiding, the base class's ten-second timer returns it to idle.
- * OnIdleEnter then moves it back to its start position and restores the collider and sprites. A
- * revive cuts the sequence short and forces idle directly.
+ * OnIdleEnter then moves it back to its start position and restores the collider and sprites, and
+ * the sprite container grows and rises into its rest pose. A revive cuts either sequence short,
+ * puts the container straight into its rest pose and forces idle directly.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -26,10 +27,22 @@
         private const float k_shakeRandomness = 2.0f;
         private const float k_rotateRandomness = 10.0f;
         private const float k_gravityForce = 9.0f;
+        /// <summary>
+        /// Length of the visual return after hiding. The collider does not wait for it.
+        /// </summary>
+        private const float k_returnDuration = 0.35f;
+        private const float k_returnStartScale = 0.2f;
+        private const float k_returnRise = 0.5f;
         private float m_dropDuration = 2.0f;
         private Sequence m_reactSequence = null;
+        private Sequence m_returnSequence = null;
         private ParticleSystem m_fallingParticle = null;
         private PlatformView m_view = null;
+        private Vector3 m_restPosition = Vector3.zero;
+        private Quaternion m_restRotation = Quaternion.identity;
+        private Vector3 m_restScale = Vector3.one;
+        private bool m_hasRestPose = false;
+        private bool m_isReturning = false;
 
         /// <summary>
         /// The factory calls this right after adding the component, and the values it stores are
@@ -49,6 +62,7 @@
 
         protected override void OnDestroyInternal()
         {
+            TweenUtils.Stop(m_returnSequence);
             TweenUtils.Stop(m_reactSequence);
         }
 
@@ -57,6 +71,18 @@
             transform.position = m_initialPosition;
             m_collider2D.enabled = true;
             SetSpritesVisible(true);
+
+            // Idle is also entered without having been hidden, and then there is nothing to animate.
+            if (m_isReturning)
+            {
+                m_isReturning = false;
+                PlayReturnSequence();
+            }
+            else
+            {
+                RestoreRestPose();
+            }
+
             base.OnIdleEnter();
         }
 
@@ -76,6 +102,12 @@
             // motion reads as a free fall.
             var dropTween = transform.DOLocalMoveY(targetY, m_dropDuration).SetEase(Ease.InQuad);
 
+            // The player can land while the return is still playing. The shake must start from the
+            // rest pose, because it ends wherever it started.
+            TweenUtils.Stop(m_returnSequence);
+            StoreRestPose();
+            RestoreRestPose();
+
             var shakeTween = m_view.SpritesContainer.DOShakePosition(m_timeBeforeReact, new Vector3(k_shakeIntensity, 0.0f, 0.0f), k_shakeVibrato, k_shakeRandomness);
             var rotateTween = m_view.SpritesContainer.DOShakeRotation(m_timeBeforeReact, new Vector3(0.0f, 0.0f, k_rotateIntensity), k_shakeVibrato, k_rotateRandomness);
 
@@ -98,6 +130,7 @@
         {
             base.OnHiddenEnter();
             SetSpritesVisible(false);
+            m_isReturning = true;
             m_fallingParticle.Stop();
         }
 
@@ -108,6 +141,10 @@
         protected override void OnRevive()
         {
             TweenUtils.Stop(m_reactSequence, true);
+            TweenUtils.Stop(m_returnSequence);
+            // Cleared after the stop above, which may still pass through Hidden.
+            m_isReturning = false;
+            RestoreRestPose();
             m_fsm.ExecuteAction(ReactivePlatformFSM.Action.Idle);
         }
 
@@ -120,5 +157,54 @@
             m_fsm.ExecuteAction(ReactivePlatformFSM.Action.Hide);
             m_timerReact = m_timeBeforeReact;
         }
+
+        /// <summary>
+        /// Remembers the undisturbed pose of the sprite container. Only the first call stores it,
+        /// as later ones could read a pose that a stopped tween left behind.
+        /// </summary>
+        private void StoreRestPose()
+        {
+            if (m_hasRestPose)
+            {
+                return;
+            }
+
+            m_restPosition = m_view.SpritesContainer.localPosition;
+            m_restRotation = m_view.SpritesContainer.localRotation;
+            m_restScale = m_view.SpritesContainer.localScale;
+            m_hasRestPose = true;
+        }
+
+        private void RestoreRestPose()
+        {
+            if (!m_hasRestPose)
+            {
+                return;
+            }
+
+            m_view.SpritesContainer.localPosition = m_restPosition;
+            m_view.SpritesContainer.localRotation = m_restRotation;
+            m_view.SpritesContainer.localScale = m_restScale;
+        }
+
+        /// <summary>
+        /// Grows and raises the sprite container into its rest pose. Only the container moves, so
+        /// the collider keeps its full size and place throughout.
+        /// </summary>
+        private void PlayReturnSequence()
+        {
+            TweenUtils.Stop(m_returnSequence);
+            StoreRestPose();
+            RestoreRestPose();
+
+            var container = m_view.SpritesContainer;
+            container.localPosition = m_restPosition + Vector3.down * k_returnRise;
+            container.localScale = m_restScale * k_returnStartScale;
+
+            m_returnSequence = DOTween.Sequence();
+            m_returnSequence.Append(container.DOScale(m_restScale, k_returnDuration).SetEase(Ease.OutBack));
+            m_returnSequence.Insert(0.0f, container.DOLocalMove(m_restPosition, k_returnDuration).SetEase(Ease.OutQuad));
+            m_returnSequence.Play();
+        }
     }
 }
